The settings class has no way to go back to the values the program starts with. A user or support person who mistypes a rate, path or connection setting and saves it is stuck with it. Today the only fix is to retype every field by hand or delete the settings file. We need a single "restore defaults" action for the persisted settings. It should put them back to their startup values in memory, so the settings screen can offer it and then save as usual. The default rate values should also be kept in one place rather than written out twice.

Today configClass holds every setting as a public static string, and all but serverSyncUntil have an initializer. Four of them carry real defaults: RateA is "6", RateB "13", RateC "24" and RateD "36". serverSyncUntil starts null, and the rest of the persisted ones start as empty strings. saveConfig writes the current values to AppDataClass.setingsFile, one tagged line each. The loader elsewhere reads the tags back with a switch, setting fields such as configClass.RateA and configClass.tcpPort. Once a value has been saved, the startup defaults are gone for good. The only copy of "6", "13", "24" and "36" sits in the field initializers, and they run once per process.

So the gap is that nothing can restore the shipped state. The settings form probably binds to these fields through wrapper properties, and other code calls configClass.saveConfig() after editing. A restore action therefore needs two things. The first is a method that assigns the startup values again. The second is a single source for the non-empty defaults, so the initializers and the reset cannot drift apart.

I add four private constants, defaultRateA through defaultRateD, holding the current literal values. The RateA..RateD initializers then read from those constants. Being private, they add nothing to the public surface, and the initial values stay exactly as they are. The new public static method resetConfig assigns every setting that saveConfig writes. The rates come back from the constants, serverSyncUntil becomes null to match its initial state, and every other persisted field becomes "". It deliberately does not call saveConfig itself. That follows the existing pattern where callers change fields and then save, and it lets a form show the restored values and still offer cancel.

I considered two alternatives. One is to have reset delete the settings file and reload. That would tie this class to file handling it does not own and to a loader that lives elsewhere. The other is to reset netProtocol and URLRedirect as well. Both are never written by saveConfig, so they are not part of what a user saved and is now undoing. Restoring URLRedirect would also mean duplicating its literal. I leave both alone and say so in the method's comment. That keeps the scope to "the settings that are persisted", which matches what a user can actually have broken.

Take as an example a user who saved RateA as "7" and tcpPort as "9100". Under the present code, nothing short of assigning each field by hand gets RateA back to "6". After calling resetConfig, RateA is "6" and tcpPort is "". A following saveConfig then writes "<mtxtRateA>6</mtxtRateA>" and "<mtxtPort></mtxtPort>". That is the same output a fresh install produces when saved. For serverSyncUntil, the reset makes it null rather than "". Null concatenates as empty, so saveConfig writes "<mtxtserverSyncUntil></mtxtserverSyncUntil>" either way, and in memory it looks like a fresh start.

Edge cases are few. The reset touches AESKey, training and SendGGPS like any other field. Code that derives state from them, such as testMode computed from training == "1", probably needs to be re-evaluated by the caller after a reset, just as it would after loading. That stays the caller's concern, as it is today after the loader runs. The stored format does not change at all. The same tags are written in the same order, and no new tag appears.

Comments need care. The class summary gains a sentence saying that resetConfig restores the startup values without saving. The serverSyncUntil comment mentions that the reset puts it back to null. The saveConfig comment about netProtocol and URLRedirect stays true. The new method's own summary states what it leaves untouched.

A test should set every persisted field to a non-default value, call resetConfig, and check a few things. The rates should read "6", "13", "24" and "36". serverSyncUntil should be null. Each other persisted field should be "". netProtocol and URLRedirect should keep whatever they were set to. A second check is that the settings file is not touched by the reset alone. A third is that a save right after the reset produces the same lines as a save in a freshly started process.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Process-wide settings, all kept as strings. saveConfig writes them to
-    /// AppDataClass.setingsFile, one tagged line per setting.
+    /// AppDataClass.setingsFile, one tagged line per setting. resetConfig puts the
+    /// persisted settings back to their startup values without saving them.
     /// </summary>
     public static class configClass
     {
@@ -12,10 +13,17 @@
         public static string PathEncrypt = "";
         public static string PathReport = "";
         public static string AFMekdoth = "";
-        public static string RateA = "6";
-        public static string RateB = "13";
-        public static string RateC = "24";
-        public static string RateD = "36";
+
+        // Shipped rate values, shared by the field initializers and resetConfig.
+        private const string defaultRateA = "6";
+        private const string defaultRateB = "13";
+        private const string defaultRateC = "24";
+        private const string defaultRateD = "36";
+
+        public static string RateA = defaultRateA;
+        public static string RateB = defaultRateB;
+        public static string RateC = defaultRateC;
+        public static string RateD = defaultRateD;
         public static string urlServer = "";
 
         public static string AESKey = "";
@@ -29,7 +37,8 @@
         public static string netProtocol = "3";
         public static string tmpSendTime = "";
         /// <summary>
-        /// Starts null, unlike the other fields. A null in string concatenation becomes empty, so
+        /// Starts null, unlike the other fields, and resetConfig puts it back to null.
+        /// A null in string concatenation becomes empty, so
         /// saveConfig writes an empty element for it.
         /// </summary>
         public static string serverSyncUntil;
@@ -69,5 +78,34 @@
             sw.Close();
 
         }
+
+        /// <summary>
+        /// Puts every setting that saveConfig writes back to its startup value: the four
+        /// rates to their shipped values, serverSyncUntil to null and the rest to empty.
+        /// Nothing is written to disk; call saveConfig afterwards to keep the result.
+        /// netProtocol and URLRedirect are left as they are.
+        /// </summary>
+        public static void resetConfig()
+        {
+            PathabcFiles = "";
+            PathEncrypt = "";
+            PathReport = "";
+            AFMekdoth = "";
+            RateA = defaultRateA;
+            RateB = defaultRateB;
+            RateC = defaultRateC;
+            RateD = defaultRateD;
+            urlServer = "";
+            AESKey = "";
+            SendGGPS = "";
+            training = "";
+            ValidAESCode = "";
+            CheckVatCalc = "";
+            esdIP = "";
+            tcpIp = "";
+            tcpPort = "";
+            tmpSendTime = "";
+            serverSyncUntil = null;
+        }
     }
 }
